Four gateway replies carry a list as repeated return elements: getEvents, getRegisteredOPServices, getRegisteredOPQueues and getOdpProvisioningContext. When the gateway has nothing to report, it sends a wrapper with no return element, and the reply object then exposes null instead of an empty list. Code that loops over the result or reads its length fails on a perfectly valid answer. An empty reply should read as an empty array for all four operations. Replies that do carry elements must read as they do now, and the XML on the wire must not change.

The four replies in question share one shape. Each has an array member called return, marked with XmlElement("return") so that the array is flattened: there is no container element around the items, only one return element per entry directly inside the wrapper. That is how the service describes a list, and it has a consequence that the present classes do not deal with.

With a flattened array, an empty list and a missing list look identical in XML. Both are a wrapper with no return element in it. XmlSerializer only starts building the array when it meets the first element, so if none arrives the value it hands over for that member is null. The present members are plain public fields with no initial value, so null is exactly what a reader of the reply object gets.

For these operations null is the wrong reading. A gateway with no pending events, no registered services, no queues or no provisioning contexts is in an ordinary state, and the reply that says so is valid. The contract has no separate way to say that the list is unknown, so nothing is lost by treating the absence of elements as a list of length zero. The class that maps the XML to the object is the right place to settle this, since it is where the flattening is declared.

Take a getRegisteredOPServicesResponse wrapper with no children. Today its return member is null, so reading Length or running a foreach over it throws NullReferenceException. With the change the same wrapper gives a string array of length 0 and the loop simply does nothing. Now take a wrapper with two return elements holding A and B. Today the member is an array with A and B in that order, and it remains so, because a value that is not null passes through untouched.

The shortest idea is to give each field an initial value of an empty array. I do not trust that here. The formatter fills the message object after constructing it, and when it assigns the null it got from the serializer, the initial value is overwritten. The fix would then depend on whether the formatter skips null values, which is not something these classes should rest on. Turning the member into a property whose getter substitutes an empty array works in either case: when null is assigned, and when nothing is assigned at all.

Another option is to have every consumer of the proxy check for null. That spreads one fact about the wire shape over every place that reads a list, and each new caller has to learn it again. I prefer four small properties in the contracts themselves. I also keep them written out in each class rather than adding a shared base class, because message contract inheritance brings rules of its own and the saving would be a few lines.

The wire format has to stay as it is. MessageBodyMember and XmlElement are both valid on properties, and the property keeps the name return, the empty namespace, Order 0 and the unqualified form. The private backing field carries no message attribute, so it is not part of the body. On the sending side, an empty array and null both produce no return elements when the array is flattened, so a service implementation that leaves the member unset still answers with the same empty wrapper.

Moving from field to property is source compatible for normal use. The gateway stub builds its getEventsResponse with new, and setting the member in an object initializer compiles the same way against a property. What would not compile is passing the member by ref or out, and reflection that looks for a public field would no longer find it; neither seems likely for a reply object, but both are worth a quick search. Assemblies built against the present fields need to be rebuilt. A caller that compares the result with null still compiles, but it now takes the branch for a real list, with zero entries.

There are a few edges. A return element that is present but empty is still an entry: for the string lists it gives one empty string, so the array has length 1, and that does not change. Since the getter creates the empty array on demand, two reads of an empty reply give two different instances; with no elements to modify, that only matters to someone comparing references. I use a plain zero-length array, which needs no further import and works on any framework version.

A test should deserialize an empty wrapper for each of the four replies through the XmlSerializer message formatter and expect a non-null array of length 0, then do the same with two return elements and check their values and order. A third check should serialize a reply whose member was never set and confirm that the body holds no return element. Together these pin both the new reading of an empty reply and the unchanged XML.

@@ -1,5 +1,7 @@
 // The message wrappers of the OnDemandGateway (ODG) service proxy (OnDemandGateway, OnDemandGatewayClient),
 // written from their use in the proxy and its callers (no WSDL is in the tree).
+// Array replies are flattened: an empty list is a wrapper without any return element, which
+// XmlSerializer reads as null. Those replies expose a property that gives an empty array instead.
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -22,9 +24,20 @@
     [MessageContract(WrapperName = "getEventsResponse", WrapperNamespace = "com.galbemex.integration.webservices.odg", IsWrapped = true)]
     public partial class getEventsResponse
     {
+        /// <summary>
+        /// Each event arrives as its own return element. A reply without any reads as an empty
+        /// array, never as null.
+        /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("return", Form = XmlSchemaForm.Unqualified)]
-        public GatewayEvent[] @return;
+        public GatewayEvent[] @return
+        {
+            get { return returnField ?? new GatewayEvent[0]; }
+            set { returnField = value; }
+        }
+
+        // Null when no return element was read; the property hides that.
+        private GatewayEvent[] returnField;
     }
 
     [MessageContract(WrapperName = "getRegisteredOPServices", WrapperNamespace = "com.galbemex.integration.webservices.odg", IsWrapped = true)]
@@ -44,11 +57,18 @@
     {
         /// <summary>
         /// Each registered service name arrives as its own return element, and the strings are read
-        /// in document order.
+        /// in document order. A reply without any reads as an empty array, never as null.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("return", Form = XmlSchemaForm.Unqualified)]
-        public string[] @return;
+        public string[] @return
+        {
+            get { return returnField ?? new string[0]; }
+            set { returnField = value; }
+        }
+
+        // Null when no return element was read; the property hides that.
+        private string[] returnField;
     }
 
     [MessageContract(WrapperName = "getRegisteredOPQueues", WrapperNamespace = "com.galbemex.integration.webservices.odg", IsWrapped = true)]
@@ -68,10 +88,18 @@
     {
         /// <summary>
         /// Queue names come back flattened like the service names, one return element per string.
+        /// A reply without any reads as an empty array, never as null.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("return", Form = XmlSchemaForm.Unqualified)]
-        public string[] @return;
+        public string[] @return
+        {
+            get { return returnField ?? new string[0]; }
+            set { returnField = value; }
+        }
+
+        // Null when no return element was read; the property hides that.
+        private string[] returnField;
     }
 
     [MessageContract(WrapperName = "invokeOD", WrapperNamespace = "com.galbemex.integration.webservices.odg", IsWrapped = true)]
@@ -322,11 +350,19 @@
     {
         /// <summary>
         /// Unlike the plain provisioning reply, this one is an array, so each context arrives as a
-        /// repeated return element directly in the wrapper.
+        /// repeated return element directly in the wrapper. A reply without any reads as an empty
+        /// array, never as null.
         /// </summary>
         [MessageBodyMember(Namespace = "", Order = 0)]
         [XmlElement("return", Form = XmlSchemaForm.Unqualified)]
-        public OdpProvisioningContextResponse[] @return;
+        public OdpProvisioningContextResponse[] @return
+        {
+            get { return returnField ?? new OdpProvisioningContextResponse[0]; }
+            set { returnField = value; }
+        }
+
+        // Null when no return element was read; the property hides that.
+        private OdpProvisioningContextResponse[] returnField;
     }
 
     [MessageContract(WrapperName = "testConnection", WrapperNamespace = "com.galbemex.integration.webservices.odg", IsWrapped = true)]
